The meaning of the drive's status word is worked out separately in three places in the controller: on connecting, after a trap reset and on every poll tick. Each one unboxes the value, tests the trap bit and turns it into a trap status by itself, and connecting and polling also repeat the same pass over the real-time parameters. If the bit or its meaning changes, it is easy to miss one place and have the panel disagree with itself about a pending trap. We want these rules stated once, with states, events, errors and the order of requests exactly as today.

Three methods need the same answer from the status word: is a trap pending? Connect asks it before it announces the CONNECT state, TrapReset asks it after the reset has been written, and Poll asks it on every tick. Each spells out the whole derivation: take the boxed TargetVal, cast it to short, mask it with SW_CTRAP, and map a set bit to CTrapHandled.NO and a clear one to CTrapHandled.YES.

The mapping is the part that invites mistakes, because it reads backwards at first sight: a set bit means NO, since the trap is not yet handled. Written three times, it can be inverted or changed in one place and left alone in the others. The panel would then show one trap status right after a reset and a different one at the next tick. Nothing is wrong with the results today; the weakness is that their agreement depends on three expressions being kept alike by hand.

There is a second repetition next to it. Connect and Poll both loop over RTParm and call ReadParam on each entry, and both rely on that loop to fill the status word's TargetVal before they unbox it. I treat this as the same concern, since it is how those two paths obtain the value they then decode. TrapReset is different: it reads only the status word, and I keep it that way, because a full pass would send extra requests to the target.

I put the decoding into two small private methods. StatusBit does the unboxing and the mask, and TrapStatus turns the trap bit into a CTrapHandled. Poll needs a second bit as well, SW_ON, to notice that a running motor has stopped. With StatusBit underneath, that test becomes a plain negated call, and the cast to short lives in one spot. ReadRealTime holds the loop. TrapReset keeps its local sw, because it still has to read that parameter and hand its TargetVal to SWDelegate.

An alternative would be to give TrapStatus the word as an argument, which would keep a local in every caller. I decide against it because each caller would still need the lookup and the unboxing, which is half of what is repeated. Another would be to move the decision into StateChanged. That does not fit either: it takes the trap status from its callers, and a disconnected drive has no status word to consult, so the parameter has to stay.

Reading TargetVal at the moment of the call instead of from a local copy deserves a check. In Poll the copy is taken right after the loop, and both bits are tested before StateChanged runs, with no request or callback in between, so two lookups see the same value. In Connect only GraphicFlags.Reset and buffers.Clear stand between the present copy and its use. In TrapReset the present expression already reads sw.TargetVal after SWDelegate has returned, and the call to TrapStatus sits at that same point.

Take a status word of 0x20, which is the trap bit alone. Under the present lines TrapReset masks it, gets a non-zero result and passes CTrapHandled.NO; with TrapStatus the same bit is found set and NO is passed again. Take 0 during a poll while the state is START. Today the trap becomes YES, and because the on bit is clear the state becomes STOP. Afterwards StatusBit(SW_ON) is false, its negation is true, and the outcome is again STOP with YES.

The failure case stays too. If the status word has never been read, its TargetVal is presumably null, and unboxing it throws in the present lines just as it does inside StatusBit. In Connect that still happens within the block that closes the line and rethrows, and in Poll within the one that closes the line and reports the connection as lost. I add no guard, since a guard would have to invent a trap status for a word nobody has read.

Two comments need care. The remark beside the status word's entry says it is a short because Poll unboxes it as one; that now has to name StatusBit, and the reason still holds, as the default is (short)0 and the cast demands exactly that type. In TrapReset, the explanation of bit 0x20 moves to TrapStatus, where the bit is tested, so the comment left behind covers only the change from CONNECT to STOP.

Callers see no difference: the new methods are private, and the panel's handlers, which subscribe to OnStateChange and SWDelegate, get the same calls in the same order. A test against a simulated line should pin the trap status for a word with and without 0x20 on all three paths, the fall from START to STOP when the on bit clears, and that a trap reset sends one write followed by one read and no full pass over the real-time parameters.

@@ -189,7 +189,7 @@
             Add(TAGTABLE.STATUSWORD, (short)0, null, null, ParamType.READONLY, PARAMINDEX.STATUS_WORD, true, null, null, ALL | CtrlrType.BEMF, "uint8", 0);
             // The boxed type of each default fixes the parameter's type. SetParamValue demands
             // that exact type, and FromRaw converts raw values back to it. The status word is a
-            // short because Poll unboxes its TargetVal as short.
+            // short because StatusBit unboxes its TargetVal as short.
             Add(TAGTABLE.SPEED, 0, null, null, ParamType.READONLY | ParamType.GRAPH, PARAMINDEX.SPEEDCC6X, true, null, null, ALL, "sint16", 0);
             Add(TAGTABLE.CURRENT, 0f, null, null, ParamType.READONLY | ParamType.GRAPH, PARAMINDEX.CURRENT, true, null, null, ALL, "sint16", 2);
             // Traced only.
@@ -326,18 +326,16 @@
                     // TargetVal.
                     WriteParam(p);
                 }
-                // Fills the status word's TargetVal, which is unboxed below.
-                foreach (string name in RTParm)
-                    ReadParam(paramTable[name]);
+                // Fills the status word's TargetVal, which TrapStatus tests below.
+                ReadRealTime();
 
                 // Reset so that DirChanged raises its event for the direction read, unless that
                 // equals UNKNOWN.
                 runDir = Direction.UNKNOWN;
                 DirChanged((Direction)ReadRaw(PARAMINDEX.DIRECTION));
-                short sw = (short)paramTable[TAGTABLE.STATUSWORD].TargetVal;
                 GraphicFlags.Reset();
                 buffers.Clear();
-                StateChanged(TargetState.CONNECT, (sw & SW_CTRAP) != 0 ? CTrapHandled.NO : CTrapHandled.YES);
+                StateChanged(TargetState.CONNECT, TrapStatus());
             }
             catch
             {
@@ -509,10 +507,9 @@
             ReadParam(sw);
             if (SWDelegate != null)
                 SWDelegate(sw.TargetVal);
-            // CONNECT becomes STOP; other states are kept. A status word with bit 0x20 set reports
-            // the trap as still pending.
+            // CONNECT becomes STOP; other states are kept.
             TargetState state = TgtState == TargetState.CONNECT ? TargetState.STOP : TgtState;
-            StateChanged(state, ((short)sw.TargetVal & SW_CTRAP) != 0 ? CTrapHandled.NO : CTrapHandled.YES);
+            StateChanged(state, TrapStatus());
         }
 
         /// <summary>
@@ -842,13 +839,11 @@
             polling = true;
             try
             {
-                foreach (string name in RTParm)
-                    ReadParam(paramTable[name]);
-                short sw = (short)paramTable[TAGTABLE.STATUSWORD].TargetVal;
-                CTrapHandled trap = (sw & SW_CTRAP) != 0 ? CTrapHandled.NO : CTrapHandled.YES;
+                ReadRealTime();
+                CTrapHandled trap = TrapStatus();
                 TargetState state = TgtState;
                 // A running motor whose status word has the on bit cleared is reported as stopped.
-                if (state == TargetState.START && (sw & SW_ON) == 0)
+                if (state == TargetState.START && !StatusBit(SW_ON))
                     state = TargetState.STOP;
                 // While still in CONNECT, a change in the trap bit moves the state to STOP.
                 if (state == TargetState.CONNECT && trap != cTrap)
@@ -872,6 +867,34 @@
             {
                 polling = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the real-time parameters of the connected strategy, one request each, into their
+        /// TargetVal. The status word is one of them.
+        /// </summary>
+        private void ReadRealTime()
+        {
+            foreach (string name in RTParm)
+                ReadParam(paramTable[name]);
+        }
+
+        /// <summary>
+        /// Tests a bit (SW_ON, SW_CTRAP) of the status word as last read from the target. Sends no
+        /// request, so the status word must have been read before.
+        /// </summary>
+        private bool StatusBit(short bit)
+        {
+            return ((short)paramTable[TAGTABLE.STATUSWORD].TargetVal & bit) != 0;
+        }
+
+        /// <summary>
+        /// The trap status according to the status word as last read. Bit 0x20 set means that the
+        /// trap is still pending, i.e. not handled.
+        /// </summary>
+        private CTrapHandled TrapStatus()
+        {
+            return StatusBit(SW_CTRAP) ? CTrapHandled.NO : CTrapHandled.YES;
         }
 
         private void StateChanged(TargetState state, CTrapHandled trap)
